Assigning a V4 child to a V5 minimal result state loses it. If AddresseeContext or Institution is set on a V5 instance with a value that wraps a V4 element, the caller gets no error, only a trace entry, and the element keeps whatever child it had before. The data then goes missing from the declaration without anyone noticing.

A V4 child assigned to either property should end up in the V5 element as its V5 equivalent, and the object passed in should stay separate from what is stored. V5 and null assignments should behave as they do now, as should failure handling and V4 instances.

The V5 adapter keeps a generated V5 element as its letter, and its two child setters share one shape. Each takes the neutral wrapper, reads its Letter through IEnvelope, casts that to the V5 generated child type and assigns it. Nothing looks at which generation the wrapper holds. When it holds a V4 element, the cast throws InvalidCastException, the catch block writes it to the trace, and the setter returns as if all were well.

What makes this a bug and not just strictness is that the neutral type hides the generation. AddresseeContextType and FAKCAFCustomerIdentificationConsumerType look the same to a caller whether they wrap V4 or V5, so the compiler accepts the assignment and nothing in the signature warns about it. The caller finds out only by reading the property back or reading the trace.

Take a fresh V5 adapter and assign an AddresseeContextType that wraps a V4 element. Today Letter yields the V4 generated object, the cast to the V5 AddresseeContextType fails, and letter.AddresseeContext keeps its previous value, which for a fresh element is probably nothing. With the new lines the setter sees that Version is ElmVersion.V4, calls Migrate, takes the Letter of the result and stores that. Reading the property then gives a wrapper over the migrated V5 child.

The conversion I need already exists. The V4 adapter's own Migrate fills a new V5 by calling Migrate on each child and wrapping the resulting Letter again through Create. So the upward path for these two child types is already relied on, and the V5 setters can use the same IEnvelope.Migrate call. Writing a field-by-field conversion here would duplicate knowledge that belongs to the child types.

I considered letting the exception escape instead of tracing it. That would make the loss visible, but it would change the error contract of these setters, and callers would still have to migrate by hand for a conversion the library can do itself. I also considered calling Migrate on every value regardless of generation. For this type, migrating a V5 object only wraps it again, and the children probably do the same, but I would rather not depend on that. Checking for V4 explicitly keeps the path for V5 values exactly as it is: Letter goes straight to the cast.

Since both setters need the same decision, I put it in one small private static helper inside the V5 class, GetV5Letter. It takes an IEnvelope and returns an object, and each setter keeps its own cast to its own generated type. Null comes back as null, so assigning null to AddresseeContext still assigns null to the letter, just as the present null-conditional expression does. The helper is called inside the existing try, which matters: if a child's migration throws, the exception is traced and the old child stays, the same outcome a failed cast has today.

One consequence deserves a comment. When a V5 wrapper is assigned, its own Letter is handed to the generated element. When a V4 wrapper is assigned, what is stored comes from the migration, so later changes to the V4 object do not show up in the V5 element. That is unavoidable across generations, and it is better than losing the value, but a caller who keeps editing the original after assigning it should know, so I say it at the setter.

The opposite direction stays as it is. Migrate only goes upward, from V4 to V5, and there is no counterpart that turns a V5 child into a V4 one, so I leave the V4 adapter's setters out of this. The V4 adapter's Migrate also keeps its logic: by the time its children reach the V5 setters they should already be V5, so the new check passes them through without a second migration. Its comment, though, speaks of a child without a V5 letter being traced and left unset, which no longer describes the setters fully, so I reword it. The file's opening comment gets a sentence on the new behaviour too.

Other types build on this one: FAKCAFSuccessDialogType, for example, has a V5 class deriving from this V5 class. Such classes probably inherit these setters and gain the same behaviour, unless they override them, which has to be checked where it matters. No public signature changes, so existing assignments compile as before.

Tests should assign a V4 AddresseeContext and a V4 Institution to a V5 instance and check that each property reads back with Version V5 and the expected content. They should also change the V4 original afterwards and confirm that the stored child does not follow. Alongside those, I would pin that a V5 child is still stored from its own Letter, that null still clears a child set earlier, and that migrating a full V4 instance still carries both children over.

@@ -4,7 +4,8 @@
  * the runtime type of a generated element, and forwards every property, metadata query and
  * envelope call to it. Each nested V4 or V5 class keeps the generated element it wraps as its
  * letter and converts child values between the neutral wrapper types and that generation's
- * generated types. Setters catch conversion or assignment exceptions and write them to a trace
+ * generated types. The V5 child setters also accept V4 children and store their migrated V5
+ * form. Setters catch conversion or assignment exceptions and write them to a trace
  * instead of rethrowing. Migrate turns a V4 instance into a new V5 instance.
  */
 using System;
@@ -162,28 +163,36 @@
                 this.letter = letter;
             }
             /// <summary>
-            /// The getter wraps the generated child through Create on each read. The setter unwraps
-            /// the value's Letter and casts it to the V5 child type.
+            /// The getter wraps the generated child through Create on each read. The setter casts
+            /// the value's Letter to the V5 child type, after migrating the value if it is V4.
             /// </summary>
             public override AddresseeContextType AddresseeContext {
                 get {
                     return AddresseeContextType.Create(letter.AddresseeContext);
                 }
-                // A null value assigns null. A value whose Letter is not the V5 type throws
-                // InvalidCastException, which is caught and traced, so the letter keeps its old
-                // child.
+                // A null value assigns null. A V4 value is stored in its migrated V5 form, so later
+                // changes to the V4 object do not reach this element. If the migration or the cast
+                // throws, the exception is traced and the letter keeps its old child.
                 set {
-                    try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    try {
+                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)GetV5Letter((IEnvelope)value);
+                    } catch (Exception ex) {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
                 }
             }
             public virtual Elm.Xsd.SalaryDeclaration.FAKCAFCustomerIdentificationConsumerType Institution {
                 get {
                     return Elm.Xsd.SalaryDeclaration.FAKCAFCustomerIdentificationConsumerType.Create(letter.Institution);
                 }
-                // Same pattern as AddresseeContext. Passing a V4 institution wrapper fails the
-                // cast, and the call returns silently after tracing.
+                // Same pattern as AddresseeContext. A V4 institution wrapper is migrated and its V5
+                // form is stored. A failure is traced and leaves the old institution in place.
                 set {
-                    try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    try {
+                        letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType)GetV5Letter((IEnvelope)value);
+                    } catch (Exception ex) {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
                 }
             }
             /// <summary>
@@ -230,6 +239,22 @@
 
             ContentModelEntity IXMetaData.GetContentModel() {
                 return ((IXMetaData)letter).GetContentModel();
+            }
+            /// <summary>
+            /// Returns the generated element that a child setter can store in a V5 letter. Null
+            /// stays null. Exceptions from the child's migration are left to the calling setter,
+            /// which traces them.
+            /// </summary>
+            private static object GetV5Letter(IEnvelope value) {
+                if (value == null) {
+                    return null;
+                }
+                // The neutral wrapper type does not show its generation, so a V4 child can arrive
+                // here. A V5 child is passed on with its own letter, without a copy.
+                if (value.Version == ElmVersion.V4) {
+                    value = value.Migrate();
+                }
+                return value.Letter;
             }
             /// <summary>
             /// V5 is the newest generation here. Migration just wraps this object again, with no
@@ -327,8 +352,9 @@
             /// Letter. If a child is null, the ?. chain passes null to Create.
             /// </summary>
             IEnvelope IEnvelope.Migrate() {
-                // The object initializer runs the V5 setters, so a child whose migration does not
-                // yield a V5 letter is traced and left unset rather than stopping the migration.
+                // The object initializer runs the V5 setters. A child migrated here reaches them as
+                // V5, so they store its letter without migrating it again. A child that a setter
+                // cannot store is traced and left unset rather than stopping the migration.
                 var v5 = new V5 {
                     AddresseeContext = AddresseeContextType.Create(((IEnvelope)AddresseeContext)?.Migrate()?.Letter),
                     Institution = Elm.Xsd.SalaryDeclaration.FAKCAFCustomerIdentificationConsumerType.Create(((IEnvelope)Institution)?.Migrate()?.Letter),
